Settings classes can declare any public property, and saving writes all of them, but loading only understands string, bool, int and double. A subclass with an enum, a long, a decimal, a nullable value or a list saves without complaint and then throws on the next load. A list is worse still, because only its type name reaches the file and the contents are lost. Enum, long, decimal and nullable properties, and lists of any readable simple type, should survive a save and load, including a list the user has emptied. Existing settings files must keep loading as they do now.

The two halves of this class disagree about what a setting may be. On the way out, any non-null value goes through val1.ToString() and is written under the property's name. On the way in, getValueOfNode recognises four types and throws "Неизвестный тип: " plus the type name for the rest. A subclass author learns about the gap only on the first load after a save, when the file already holds the element that load rejects.

For enum, long and decimal the text in the file is already good enough, and only the reading side is missing. Take a property of type long holding 5000000000. Saving writes 5000000000; loading today passes the four type tests and throws with Int64 in the message. With a long branch the same text goes to long.Parse and the property gets its value back. Nothing about the stored form has to move, so a file written earlier with such a property becomes loadable too.

Enums are equally simple, because Enum.Parse accepts what an enum's ToString gives: a name, a comma-separated set of names for flags, or a bare number when the value has no name. If a member is later renamed, the old name in the file makes Enum.Parse throw out of load. That matches how a malformed int behaves now, and I do not want enums to be quietly more forgiving than their neighbours.

Decimal goes through decimal.Parse with the current culture, the same choice the double branch makes. An invariant format would be sturdier if a file moves between machines with different cultures, but switching double would make existing files ambiguous, and making decimal differ from double would be surprising. I keep them alike and leave that question alone.

A nullable property needs its underlying type for the comparisons, because typeof(int?) is not typeof(int). I take the underlying type once at the top of getValueOfNode and compare against that, but keep the declared type for the error. A nullable date, which stays unsupported, therefore still reports Nullable`1 exactly as before. A null nullable is left out of the file by the existing null rule, so after loading the property has whatever the constructor gave it. That is how every non-string null behaves here, and I keep it.

Lists are the part where the stored form has to change. List<string> has no useful ToString, so today the element contains System.Collections.Generic.List`1[System.String] and the entries are gone. I considered joining the entries with a separator inside the one text node, which would keep the element flat. But then strings containing the separator need escaping, and an empty list looks the same as a list with one empty string. XML already has a way to express repetition, so each entry becomes an item child of the property's element, in list order.

With that, a property Hosts holding "a" and "b" is saved as a Hosts element with two item children, and loads as a list of those two strings. Under the present code the same property saves the type name and then throws with List`1 in the message. The name item becomes part of the file format, so I put it in one constant used by both directions.

The empty list deserves care. Suppose the constructor fills Hosts with "a" and the user removes it. The saved element has no children and no text, and the present loop skips any node whose text is blank before it even looks up the property. If lists obeyed that check, the default "a" would come back on every start. So the property lookup has to come first, lists branch off, and only then does the blank-text check apply to everything else. For strings and numbers the outcome is the same as today: an empty element leaves the current value in place.

Files saved by the present code may contain the type name as text for a list. There are no item children in such an element, but the text is not blank, which distinguishes it from a saved empty list. I leave the property alone in that case. Clearing would discard defaults on the strength of a string that says nothing about the contents, and throwing would keep those files broken until someone deletes them.

Entries inside a list are treated more literally than properties. An empty item is a real entry: it becomes an empty string in a list of strings and null in a list of nullables, so the count and positions hold. A null string entry comes back as an empty string, since both are written as an empty item. A string made only of spaces probably comes back empty too, because XmlDocument drops whitespace-only text by default. I accept both rather than add marker attributes to the format.

Lists are often declared without a setter, and SetValue would throw for those. When the property cannot be written I clear and refill the instance it already holds; otherwise I assign the new list like any other value. In both cases all the entries are parsed into a separate list first. If a list of int contains 1, x and 3, int.Parse throws on x before the property is touched, and the current list is intact.

I limit this to List<T> whose entries are themselves readable. A list of some arbitrary class could be written as item elements but never parsed back, which would merely move the same defect one level down. Such a property, and a date or any other unsupported type, keeps today's behaviour: ToString text on save and the unknown type exception on load. Dates are left out deliberately, because their default text loses fractions of a second and supporting them properly would mean another written form.

MySettings in the tests derives from this class, and there are probably application subclasses as well. Their string, bool, int and double properties must see no difference, in the file or after loading. The public members keep their signatures; only the private getValueOfNode takes a Type in place of a PropertyInfo, which it needs in order to serve list entries as well as properties.

Tests should do a round trip for each new type, with a combined flags value and a nullable both set and null. For lists they should cover several entries in order, an empty list against a non-empty default, an empty string between two others, and a list without a setter. One more should load a hand-written file whose list element holds the old type name and check that the default survives, and another should confirm that a bad entry throws without altering the current list.

@@ -3,10 +3,14 @@
  * root element with one child per public property, named after the property and holding its
  * ToString text, then lets SaveAfter append extra elements before the root closes. load reads the
  * file back and assigns each child's text to the same-named property of the runtime type, so
- * subclasses only declare properties. Only string, bool, int and double properties can be read
- * back.
+ * subclasses only declare properties. Properties that can be read back are string, bool, int, long,
+ * double, decimal and enums, nullable forms of the value types, and List<T> of any of these. A list
+ * is not saved as ToString text: its element holds one item child per entry, in order. Properties
+ * of any other type are still written, but make load throw.
  */
 using System;
+using System.Collections;
+using System.Collections.Generic;
 using System.Reflection;
 using System.Text;
 using System.Xml;
@@ -24,6 +28,10 @@
         /// </summary>
         Encoding enc1251 = Encoding.GetEncoding(1251);
         /// <summary>
+        /// Element name of one list entry. It is part of the saved file format.
+        /// </summary>
+        const string ItemElement = "item";
+        /// <summary>
         /// Invoked with the writer while the root element is still open, so anything it writes
         /// lands inside root.
         /// </summary>
@@ -70,9 +78,6 @@
             foreach (XmlNode xn in docLast.DocumentElement.ChildNodes)
             {
                     string xnVal = xn.InnerText;
-                    // Empty text is skipped, so a null string saved as an empty element loads back
-                    // as the property's current value, not as an empty string.
-                    if (string.IsNullOrWhiteSpace(xnVal)) continue;
 
                 
                     // The lookup is case-sensitive by element name, and elements with no matching
@@ -83,9 +88,22 @@
                         continue;
                     }
 
+                    // An empty list element is a saved empty list, so lists are handled before the
+                    // empty text check.
+                    Type itemType = getListItemType(pi1.PropertyType);
+                    if (itemType != null)
+                    {
+                        loadList(xn, pi1, itemType);
+                        continue;
+                    }
+
+                    // Empty text is skipped, so a null string saved as an empty element loads back
+                    // as the property's current value, not as an empty string.
+                    if (string.IsNullOrWhiteSpace(xnVal)) continue;
+
                     // Parse failures and unsupported property types throw out of load; nothing
                     // here catches them.
-                    object val1 = getValueOfNode(xnVal, pi1);
+                    object val1 = getValueOfNode(xnVal, pi1.PropertyType);
 
                     pi1.SetValue(this, val1, null);
 
@@ -95,25 +113,93 @@
 
         }
 
-        private object getValueOfNode(string s, PropertyInfo pi)
-        {
-            if (pi.PropertyType == typeof(string)) return s;
-            else if (pi.PropertyType == typeof(bool))
+        /// <summary>
+        /// Entry type of a List property that can be read back, or null for any other type,
+        /// including a List whose entries cannot be read back.
+        /// </summary>
+        private static Type getListItemType(Type type)
+        {
+            if (!type.IsGenericType || type.GetGenericTypeDefinition() != typeof(List<>)) return null;
+
+            Type itemType = type.GetGenericArguments()[0];
+            return isReadableType(itemType) ? itemType : null;
+        }
+
+        /// <summary>
+        /// Tells whether getValueOfNode can parse the type; the two have to be kept in step.
+        /// </summary>
+        private static bool isReadableType(Type declared)
+        {
+            Type type = Nullable.GetUnderlyingType(declared) ?? declared;
+            return type == typeof(string) || type == typeof(bool) || type == typeof(int)
+                || type == typeof(long) || type == typeof(double) || type == typeof(decimal)
+                || type.IsEnum;
+        }
+
+        private void loadList(XmlNode xn, PropertyInfo pi, Type itemType)
+        {
+            // All entries are parsed before the property is touched, so a bad entry throws with
+            // the current list intact.
+            IList loaded = (IList)Activator.CreateInstance(pi.PropertyType);
+            foreach (XmlNode item in xn.ChildNodes)
+            {
+                if (item.Name == ItemElement) loaded.Add(getValueOfNode(item.InnerText, itemType));
+            }
+
+            // Older files hold the list's type name as plain text. It says nothing about the
+            // contents, so the property keeps its value.
+            if (loaded.Count == 0 && !string.IsNullOrWhiteSpace(xn.InnerText)) return;
+
+            if (pi.CanWrite)
+            {
+                pi.SetValue(this, loaded, null);
+                return;
+            }
+
+            // A list property without a setter is refilled in place.
+            IList current = (IList)pi.GetValue(this, null);
+            if (current == null) return;
+            current.Clear();
+            foreach (object item in loaded) current.Add(item);
+        }
+
+        private object getValueOfNode(string s, Type declared)
+        {
+            Type type = Nullable.GetUnderlyingType(declared) ?? declared;
+            // Only a list entry can arrive here empty; for a nullable type it stands for null.
+            if (type != declared && s.Length == 0) return null;
+
+            if (type == typeof(string)) return s;
+            else if (type == typeof(bool))
             {
                 // Accepts True and False as written by bool's ToString.
                 return bool.Parse(s);
             }
-            else if (pi.PropertyType == typeof(int))
+            else if (type == typeof(int))
             {
                 return int.Parse(s);
-            } else if (pi.PropertyType == typeof(double))
+            }
+            else if (type == typeof(long))
+            {
+                return long.Parse(s);
+            }
+            else if (type.IsEnum)
+            {
+                // Accepts names, comma-separated flags and bare numbers, as ToString writes them.
+                return Enum.Parse(type, s);
+            }
+            else if (type == typeof(decimal))
+            {
+                // Current culture on both sides, the same as double.
+                return decimal.Parse(s);
+            } else if (type == typeof(double))
             {
                 // The double is written with ToString and read with double.Parse, both under the
                 // current culture.
                 return double.Parse(s);
             }
 
-            throw new Exception("Неизвестный тип: " + pi.PropertyType.Name);
+            throw new Exception("Неизвестный тип: " + declared.Name);
         }
 
         public void save()
@@ -141,7 +227,7 @@
             {
                 object val1 = pi.GetValue(this, null);
                 // A null string is written as an empty element; nulls of any other type are left
-                // out.
+                // out, so a null list is not mistaken for an empty one.
                 if (val1 == null)
                 {
                     if(pi.PropertyType == typeof(System.String))
@@ -153,7 +239,16 @@
                 }
 
                 writer.WriteStartElement(pi.Name);
-                    writer.WriteString(val1.ToString());
+                    if (getListItemType(pi.PropertyType) != null)
+                    {
+                        // A null entry is written as an empty item, which keeps its position.
+                        foreach (object item in (IEnumerable)val1)
+                            writer.WriteElementString(ItemElement, item == null ? "" : item.ToString());
+                    }
+                    else
+                    {
+                        writer.WriteString(val1.ToString());
+                    }
                 writer.WriteEndElement();
 
 
